When an ET200SP station has more CPU width in a rack than the one metre limit allows, the rule withdraws the device and its graph again for every CPU it reports, and does so while it is still walking that same graph. Please separate measuring the racks from acting on the result. All racks should be measured first. Then each CPU beyond the limit gets its violation, and the device and graph are withdrawn once, only if something was reported. Which CPUs are reported, their order and the passed fact must stay as they are.

The core of this rule is a running width total. After each CPU's Width is added, the code compares totalWidth with MaxTotalWidth and, when the total is greater, builds a RuleConstraintViolation for that module, adds it to ConstraintViolations, and calls FactLocator.Retract on the device and then on the deviceGraph. All of that sits in the body that runs per module, so measuring and reacting are interleaved. The RulePassedFact goes in at the end, after the racks.

The violation belongs to a module, so producing it per module is right. The retraction belongs to the whole device, yet it sits at the same depth. Two consequences follow. The same two facts are retracted as many times as there are CPUs past the limit, and the first retraction happens while the loops are still asking deviceGraph for the remaining slots and racks. The rule therefore relies on a repeated Retract being harmless and on a graph staying fully usable after it has been withdrawn. Both probably hold today, but nothing in this rule needs to depend on either.

Take one rack with CPUs of 0.6 m, 0.5 m and 0.2 m. The total goes 0.6, 1.1, 1.3, so the second and third CPU are past the limit. Today that gives two violations, but also two retractions of the device and two of the graph, with the third CPU looked at after the graph has already been withdrawn. With the new structure the same two modules are collected in the same order, two violations are added, and the device and the graph are each retracted once, after the last slot has been read.

Now take two racks that each hold a 0.6 m and a 0.5 m CPU. Each rack reaches 1.1 m separately, because the total starts afresh per rack. The present code retracts both facts while handling the first rack, walks on into the second, and retracts them again there. Afterwards there are still two violations, one per rack, followed by a single pair of retractions. This case rules out the smaller remedy of moving the two Retract calls just behind the slot loop: that would still repeat them per rack and still withdraw the graph before the second rack is read.

A boolean set inside the loop and tested after it would also cure the repetition. I prefer to collect the modules, because then the nested loops have one job, which is to decide which CPUs lie beyond the limit, and OnDeviceSelected reads as the sequence of consequences. CollectExcessCpus returns a List of Module, and an empty list is all the signal the retraction needs. I want a real list and not a lazily produced sequence, since laziness would bring back the mixing of graph walking and reacting that I am trying to remove. Building the violation moves into a small ReportExcessCpu method with the same Object and Rule assignments.

The boundary must not shift. The present test skips a module when the total is not greater than MaxTotalWidth, and I turn that round into a plain greater-than check that adds the module. Two CPUs of 0.5 m make exactly 1 m, which is not greater, so nothing is reported and nothing is retracted either before or after. The RulePassedFact is still inserted in every case, and still behind any retraction, so rules that wait for it see the same order of events.

One difference shows up only on failure. If a width lookup throws halfway through, the present code may already have recorded violations and withdrawn the facts for CPUs it had passed. Afterwards, an exception during measuring leaves both ConstraintViolations and the facts untouched for that device. I consider that the better behaviour, since a half-measured station is no basis for a verdict.

Little else has to move. The description at the top of the file says that OnDeviceSelected does the adding up, which stops being true, so it needs to name the collecting method and state that the retraction happens once. The list type calls for the System.Collections.Generic import. RulesLoader creates the rule with its parameterless constructor, and that is unaffected because both new methods are private.

A test should pin down the number of Retract calls as well as the violations. The three-CPU rack should give violations for the second and third module in that order and one retraction each of device and graph; the two-rack station should give two violations and again one of each. A rack at exactly 1 m should give neither violations nor retractions, and all three cases should end with one RulePassedFact. It would also be worth having a fake graph that refuses access once it is retracted, since that guards the ordering directly.

@@ -1,10 +1,12 @@
 /*
  * Reports CPU modules on ET200SP racks once the summed width of the CPUs in that rack exceeds one
- * metre. For every rack, OnDeviceSelected adds up the Width property of each plugged module in the
- * Cpu article group. Every CPU from the point where the running sum passes MaxTotalWidth gets its
- * own violation, and the device and graph are retracted. After all racks, a RulePassedFact is
+ * metre. For every rack, CollectExcessCpus adds up the Width property of each plugged module in the
+ * Cpu article group and picks every CPU from the point where the running sum passes MaxTotalWidth.
+ * After all racks, OnDeviceSelected gives each picked CPU its own violation and, if there are any,
+ * retracts the device and graph once. A RulePassedFact is then
  * inserted whether or not a violation occurred.
  */
+using System.Collections.Generic;
 using Cyravex.Business.Services;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
@@ -38,6 +40,29 @@
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             Device device = GetDevice(deviceGraph);
+            List<Module> excessCpus = CollectExcessCpus(deviceGraph, device);
+            foreach (Module cpu in excessCpus)
+            {
+                ReportExcessCpu(cpu);
+            }
+
+            // The device and graph are retracted only after every rack has been measured, and only
+            // once, however many CPUs are reported.
+            if (excessCpus.Count > 0)
+            {
+                FactLocator.Retract(device);
+                FactLocator.Retract(deviceGraph);
+            }
+
+            FactLocator.Insert(new RulePassedFact<CpMaxLenghtRule>(), this);
+        }
+
+        /// <summary>
+        /// Returns the CPUs that lie beyond the width limit of their rack, in rack and slot order.
+        /// </summary>
+        private List<Module> CollectExcessCpus(ISolutionGraph deviceGraph, Device device)
+        {
+            var excessCpus = new List<Module>();
             foreach (Rack rack in deviceGraph.GetRacks(device))
             {
                 // The total is reset per rack, so widths never add up across racks. For example,
@@ -60,21 +85,25 @@
                     IBaseProductService baseProductService = ProductService;
                     var widthValue = baseProductService.GetPropertyValueById(module.Mlfb, "Width", false);
                     totalWidth += widthValue;
-                    if (!(totalWidth > MaxTotalWidth))
+                    if (totalWidth > MaxTotalWidth)
                     {
-                        continue;
+                        excessCpus.Add(module);
                     }
-
-                    RuleConstraintViolation violation = new RuleConstraintViolation();
-                    violation.Object = module;
-                    violation.Rule = this;
-                    ConstraintViolations.Add(violation);
-                    FactLocator.Retract(device);
-                    FactLocator.Retract(deviceGraph);
                 }
             }
 
-            FactLocator.Insert(new RulePassedFact<CpMaxLenghtRule>(), this);
+            return excessCpus;
+        }
+
+        /// <summary>
+        /// Records one violation of this rule against the given CPU.
+        /// </summary>
+        private void ReportExcessCpu(Module cpu)
+        {
+            RuleConstraintViolation violation = new RuleConstraintViolation();
+            violation.Object = cpu;
+            violation.Rule = this;
+            ConstraintViolations.Add(violation);
         }
     }
 }
